When an account code fails because some level of the chart of accounts does not exist, the lookup only says that nothing was found. The user cannot tell whether the account itself is missing or one of its parents, nor how far the code was right. Let a caller learn, after such a failure, which level from 0 to 4 is the first one missing and the descriptions of the levels above it. When nothing of that kind applies, this information must read as clearly "none". Existing outputs and error messages stay as they are.

The lookup queries five levels, 0 to 4, and counts as successful only when each of them has a row. When one does not, the code lands in a single else branch that clears every output and puts the not-found message in Error. That branch is the same whether level 0 is missing or only level 4, so a useful fact is thrown away at the very moment it is known: the five result tables are already in memory, and their row counts say exactly where the code stops matching the chart.

This matters because the cases call for different action. A missing level 4 probably means a mistyped tail or an account that still has to be created. A missing level 2 under an existing level 4 means the chart itself has a hole, and retyping the code will never help. The screen that edits entries passes Error to mensaje_informacion, so today its user gets one sentence for both situations.

I want two extra outputs on the same object: an integer, Nivel_faltante, with the first level that has no row, and a string, Detalle_parcial, with the descriptions of the levels above it joined by " - ". That matches how this class already reports results, through properties that callers read after consultar, and it leaves the signature of consultar alone.

The obvious alternative is to put the level into the Error text. I decide against it. Callers show or test that string, and a screen may prefer its own wording or want to act on the level, for which it would have to parse a sentence. Putting the partial path into Detalle is worse: the editing screen copies Detalle into a text box, so a failed lookup would start to look like a found account. Separate outputs keep every existing value as it is on failure.

The neutral value for Nivel_faltante needs care. Zero is a real level, so leaving the integer at its natural default would claim that level 0 is missing. I use -1, set explicitly in the constructor and again in the reset at the start of consultar, beside Error. The reset is essential because the object can be reused: without it, a successful lookup after a failed one would still carry the old level and the old partial path. Detalle_parcial uses the empty string like the other texts.

In the else branch I walk the five tables from level 0 down. While a table has a row, its description, trimmed, goes onto Detalle_parcial, with the separator before every piece except the first. At the first empty table the level is stored and the loop stops. The loop always finds one, since the branch is reached only when at least one table is empty. Only the first gap is reported, because anything below a missing parent has no sound place in a path, even if a row for it happens to exist.

Take a code whose levels 0, 1 and 2 have the descriptions A, B and C, while levels 3 and 4 have no row. Under the present lines the caller gets an empty Detalle and the not-found message, and nothing else. Under the new ones it gets the same two values, plus 3 in Nivel_faltante and "A - B - C" in Detalle_parcial. If instead rows exist for levels 0, 1, 3 and 4 but not for 2, the present result is identical to the first case, whereas the new one gives 2 and "A - B", which points straight at the hole.

Two boundaries deserve a thought. If level 0 has no row, the loop stops at once with level 0 and an empty path, which is distinct from the neutral state precisely because that state is -1. And a code that never reaches the queries, either because it is zero or negative or because validation rejects it, leaves both outputs at their reset values. That is honest: no level has been looked at, so none can be called missing. It also means that -1 alone does not prove success, and I say so in the property's comment.

No extra query is needed, and the tables can be read here as safely as on the success path, since they are filled DataTables. Two comments stop being accurate and must follow: the header, which says that a missing level leaves the outputs at their empty defaults, and the remark in the else branch that all outputs are cleared again. Both should now speak of the account outputs and mention what is recorded about the gap.

Tests should pin down the first missing level for each of the five positions, with the matching partial path, including the empty one for level 0. They should cover the hole in the middle with rows beneath it, and a failed lookup followed by a successful one on the same object, which must end at -1 and an empty string. A code of "0" should also give -1 with an empty Error, and the not-found message should be checked as unchanged.

@@ -4,8 +4,9 @@
  * code's length and tail, and splits it into five level segments. It then runs five queries on one
  * connection, one for each level from 0 to 4. If all five levels are found, it joins their
  * descriptions into a path and fills the currency and parallel-entry settings from the deepest
- * level. Any validation failure or missing level leaves the outputs at their empty defaults with a
- * message in Error.
+ * level. Any validation failure or missing level leaves the account outputs at their empty defaults
+ * with a message in Error; after a missing level, Nivel_faltante and Detalle_parcial also tell
+ * where the code stops matching and which levels exist above that point.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,15 @@
     /// </summary>
     private string var_error;
     /// <summary>
+    /// First level from 0 to 4 that had no row in the last lookup; -1 when no level is known to be
+    /// missing.
+    /// </summary>
+    private int var_nivel_faltante;
+    /// <summary>
+    /// Descriptions of the levels found above the missing one, joined with " - ".
+    /// </summary>
+    private string detalle_parcial;
+    /// <summary>
     /// Shared helper that reads configuration values, opens connections and turns query text into
     /// DataTables.
     /// </summary>
@@ -114,6 +124,25 @@
     {
         get { return var_error; }
         set { var_error = value; }
+    }
+
+    /// <summary>
+    /// Stays at -1 after a successful lookup, but also when the code is rejected or skipped before
+    /// any query runs, so -1 alone does not mean an account was found.
+    /// </summary>
+    public int Nivel_faltante
+    {
+        get { return var_nivel_faltante; }
+        set { var_nivel_faltante = value; }
+    }
+
+    /// <summary>
+    /// Filled only when a level is missing; it is empty as well when the missing level is 0.
+    /// </summary>
+    public string Detalle_parcial
+    {
+        get { return detalle_parcial; }
+        set { detalle_parcial = value; }
     }
 
     /// <summary>
@@ -131,6 +160,8 @@
         var_cod_empresa_remota = 0;
         var_cod_tipo_asiento = "";
         var_error = "";
+        var_nivel_faltante = -1;
+        detalle_parcial = "";
 
         funciones_publicas = new funciones_publicas();
     }
@@ -152,6 +183,8 @@
         this.Asientos_paralelos_cod_empresa_remota = 0;
         this.Asientos_paralelos_tipo_asiento = "";
         this.Error = "";
+        this.Nivel_faltante = -1;
+        this.Detalle_parcial = "";
 
         // Convert.ToInt32 throws on non-numeric text, so the code must be all digits; a value of 0
         // or below skips the lookup and leaves every output at its reset value.
@@ -387,8 +420,25 @@
                 }
                 else
                 {
-                    // Reached when any level query returned no rows; all outputs are cleared again
-                    // and Error gets the not-found message.
+                    // Reached when any level query returned no rows. The levels are walked from the
+                    // top down to record the first missing one and the path that exists above it;
+                    // rows below the gap are ignored.
+                    System.Data.DataTable[] var_tablas_niveles = { tabla_con_0, tabla_con_1, tabla_con_2, tabla_con_3, tabla_con };
+                    for (int var_nivel = 0; var_nivel < var_tablas_niveles.Length; var_nivel++)
+                    {
+                        if (var_tablas_niveles[var_nivel].Rows.Count == 0)
+                        {
+                            this.Nivel_faltante = var_nivel;
+                            break;
+                        }
+                        if (var_nivel > 0)
+                        {
+                            this.Detalle_parcial += " - ";
+                        }
+                        this.Detalle_parcial += var_tablas_niveles[var_nivel].Rows[0]["descripcion"].ToString().Trim();
+                    }
+
+                    // The account outputs are cleared again and Error gets the not-found message.
                     this.Detalle = "";
                     this.Detalle_ultimo_nivel = "";
                     this.Cod_moneda = 0;
